Survival levels do not keep enemies coming. When a survival level is set up, the registered survival entry takes on the type of whichever enemy was drawn last. After that, killing any other kind of enemy is ignored: it gets no replacement, no count and no score. Kills of the one matching kind can even complete the level early, although a survival level should only be won by outlasting the timer. Survival should keep its pool of mixed enemies topped up to the level's active limit, count and score every kill, and leave completion to the timer.

In the survival branch of AddTargetDetails, the entry is first added to allTargets and only then used as scratch space. Each pass of the spawn loop writes a random Easy, Medium or Hard type into targetDetails.targetType. Because that same object sits in allTargets, the registered entry ends up with the last drawn type instead of SurvivalTask. Every lookup after that is keyed on this accidental type. InstantiateAIVehicle only raises activeCount for spawns of that one type. DeathObject only finds an index for kills of that one type. All the other survival enemies are invisible to the manager once they are placed.

Take survival level 16 with maxActiveCount 3. Suppose the draws are Armys, Jeeps and then Tanks, so the entry becomes a Tanks entry. When the three enemies arrive, its activeCount is 1. Killing the soldier reaches DeathObject(Armys), FindIndex returns -1, and nothing happens. There is no replacement, and because UpdateTargetOnMissionPanal is skipped while IsSurviveTask is true, there is no score either. Killing the tank takes activeCount to 0 and collectedCount to 1. TargetCalculations may or may not respawn a tank depending on the targetCount the level supplies. Then IsTargetFinished runs, and if collectedCount has reached targetCount the level completes through the kill path. That makes no sense on a level whose panel tells the player to "Survive for N Secounds". After a few kills the arena empties, and the timer probably runs out against nothing.

The fix starts by leaving the survival entry alone. It stays a SurvivalTask and becomes the single counter for every enemy survival spawns. I keep a reference to it in survivalTarget. I also choose the level's pool once in SurvivalPoolForLevel. That helper keeps the existing mapping exactly: level 12 gets Easy, 16 gets Medium, anything above 16 gets Hard, and every other level gets nothing, so those levels still spawn no survival enemies. The three copied loops collapse into a single loop that schedules maxActiveCount spawns.

Each enemy's type is drawn when it actually appears, in a new coroutine, InstantiateSurvivalEnemy. That coroutine raises survivalTarget.activeCount instead of looking up a per-type entry. Drawing per spawn keeps the old behaviour of every enemy being drawn separately, and it lets a replacement differ from the enemy it replaces. To avoid two copies of the pool-and-place logic, I move the pooling, activation and spawn-point lines out of InstantiateAIVehicle into a private SpawnAIVehicle. Both coroutines call it. InstantiateAIVehicle keeps its public signature, its delay and its early exits. It still counts only registered types, and I reword its comment, which spoke of survival spawns that add no count.

Kills are routed at the top of DeathObject, right after the isLevelFinished check. When IsSurviveTask is set and the killed type is in the survival pool, the kill goes to SurvivalKill and the method returns. I test pool membership with System.Array.IndexOf, so no new import is needed. Civilians still fall through to the normal path. These are the Humans and Vehicles deaths that AIController and VehicleBlast report, and survival never spawns those types. If a survival level also registers one of the pool types as an ordinary target, that type's kills now go to survival instead. I accept that because the pool enemies are the ones survival itself spawns.

I considered reusing TargetCalculations for the replacement. It does not fit. Its condition compares collectedCount plus activeCount against targetCount, which means "spawn until enough have been killed". Survival needs "keep maxActiveCount alive for as long as the timer runs". Calling it on the survival entry would also send the SurvivalTask type itself into InstantiateAIPrefabs as a pool index. SurvivalKill therefore does its own bookkeeping. It lowers activeCount, raises collectedCount, awards score for the type that actually died, and asks ScheduleSurvivalSpawn for a replacement. It keeps the cap TargetCalculations already applies, where ActiveAICount() must stay below 5.

Scheduling has a timing gap that the existing code ignores. activeCount only rises when the enemy is placed, after the default 3-second delay. Two kills inside that window would each see room and schedule a spawn, and the level would overfill. ScheduleSurvivalSpawn closes this by counting scheduled spawns in pendingSurvivalSpawns. It refuses when activeCount plus the pending count already reaches maxActiveCount. The coroutine decrements the pending count as soon as its delay ends, before the waitForit and isLevelFinished exits, so a cancelled spawn does not hold a slot forever. The initial setup goes through the same gate. activeCount starts at 0, because LevelManager always passes 0 and 0, so the loop schedules exactly maxActiveCount spawns, as it did before.

activeCount must not go negative. An enemy of a pool type that the manager did not spawn, for example one placed in the scene, could otherwise push it below zero and let survival overfill. SurvivalKill only decrements while the count is above zero.

Scoring needs the per-type table in two places now. I move the switch from UpdateTargetOnMissionPanal into AwardKillScore with its values unchanged: Vehicles 10, Humans 20, Armys 30, Jeeps 50, Tanks 100, Drone 150, Helicopter 200, and nothing for SurvivalTask. UpdateTargetOnMissionPanal keeps its collectedCount > 0 guard and calls the method, so normal levels score exactly as they do now. Survival kills now score by the enemy's real type, so a soldier gives 30 and a tank 100. Until now they gave nothing, which I count as part of the same gap.

For completion, the check in DeathObject becomes !IsSurviveTask && IsTargetFinished. On a survival level no kill ends the run, not even a kill of a registered civilian type. The end is left to the timer, which LevelTimeManager probably handles, since it already checks IsSurviveTask. I update the comment above the check to say so. Non-survival levels behave exactly as before, because IsSurviveTask is false there and IsTargetFinished is unchanged.

With the new lines, level 16 with maxActiveCount 3 works like this. Setup schedules three spawns, pending goes to 3, and after 3 seconds activeCount is 3 and pending is 0. Killing the soldier awards 30, takes activeCount to 2 and collectedCount to 1. If ActiveAICount() is below 5, it schedules one spawn, since 2 + 0 < 3. Killing a jeep within the next 3 seconds awards 50 and takes activeCount to 1 with pending 1, so 1 + 1 < 3 and another spawn is scheduled. After both delays activeCount is back at 3. On level 10 the pool is null and nothing spawns, as before. A kill of an Armys-type enemy there has no pool to match, so it takes the ordinary path, as it does now.

One limitation carries over from TargetCalculations. If the five-enemy cap blocks a replacement, nothing retries it later, so survival can run below maxActiveCount while other AI fills the cap. I leave that as it is so the cap keeps the same meaning it has everywhere else.

Tests should cover several cases. On a survival level, killing any pool type spawns a replacement after the delay, up to maxActiveCount. Rapid kills never push the live count past maxActiveCount. The registered entry keeps its SurvivalTask type. Survival kills add the per-type score. No survival kill triggers the completion invokes. On non-survival levels, the scores, panel text and completion stay unchanged.

@@ -33,6 +33,17 @@
     /// </summary>
     public bool IsSurviveTask;
 
+    /// <summary>
+    /// The registered SurvivalTask entry; its type stays SurvivalTask and it counts every enemy
+    /// that survival spawns, whichever type from survivalPool that enemy has.
+    /// </summary>
+    TargetDetails survivalTarget;
+    LevelManager.TargetTypes[] survivalPool;
+    /// <summary>
+    /// Survival spawns scheduled but not placed yet, so quick kills cannot overfill the level.
+    /// </summary>
+    int pendingSurvivalSpawns;
+
     public static TargetManager Instance
     {
         get;
@@ -108,30 +119,17 @@
             }
             else if (targetDetails.targetType == LevelManager.TargetTypes.SurvivalTask)
             {
-                // Survival spawns maxActiveCount enemies, each of a type drawn separately from the
-                // pool chosen by level; levels below 16 other than 12 spawn none.
-                if (StaticVariables.Instance.SelectedLevel == 12)
+                // Survival keeps maxActiveCount enemies alive, each of a type drawn separately
+                // from the pool chosen by level; levels below 16 other than 12 spawn none. The
+                // entry itself stays a SurvivalTask so every survival kill is counted on it.
+                survivalTarget = targetDetails;
+                survivalPool = SurvivalPoolForLevel(StaticVariables.Instance.SelectedLevel);
+
+                if (survivalPool != null)
                 {
                     for (int i = 0; i < targetDetails.maxActiveCount; i++)
                     {
-                        targetDetails.targetType = Easy[UnityEngine.Random.Range(0, Easy.Length)];
-                        StartCoroutine(InstantiateAIVehicle(targetDetails.targetType));
-                    }
-                }
-                else if (StaticVariables.Instance.SelectedLevel == 16)
-                {
-                    for (int i = 0; i < targetDetails.maxActiveCount; i++)
-                    {
-                        targetDetails.targetType = Medium[UnityEngine.Random.Range(0, Medium.Length)];
-                        StartCoroutine(InstantiateAIVehicle(targetDetails.targetType));
-                    }
-                }
-                else if (StaticVariables.Instance.SelectedLevel > 16)
-                {
-                    for (int i = 0; i < targetDetails.maxActiveCount; i++)
-                    {
-                        targetDetails.targetType = Hard[UnityEngine.Random.Range(0, Hard.Length)];
-                        StartCoroutine(InstantiateAIVehicle(targetDetails.targetType));
+                        ScheduleSurvivalSpawn();
                     }
                 }
 
@@ -177,6 +175,36 @@
 
         if (isLevelFinished) { yield break; }
 
+        SpawnAIVehicle(vehicleType);
+
+        int index = allTargets.FindIndex(x => x.targetType == vehicleType);
+
+        // Only registered types are counted; survival spawns are counted on the survival entry.
+        if (index >= 0)
+        {
+            allTargets[index].activeCount++;
+        }
+    }
+
+    IEnumerator InstantiateSurvivalEnemy(float delay = 3f)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // The slot is released before the early exits so a cancelled spawn does not hold it.
+        pendingSurvivalSpawns--;
+
+        if (waitForit) { yield break; }
+
+        if (isLevelFinished) { yield break; }
+
+        // The type is drawn when the enemy appears, so a replacement can differ from the one
+        // it replaces.
+        SpawnAIVehicle(survivalPool[UnityEngine.Random.Range(0, survivalPool.Length)]);
+        survivalTarget.activeCount++;
+    }
+
+    void SpawnAIVehicle(LevelManager.TargetTypes vehicleType)
+    {
         // The enum value is used as the pool index, so it must be below AIVehicles.Length.
         tempEnemyObject = InstantiateAIPrefabs((int)vehicleType);
         tempEnemyObject.SetActive(true);
@@ -184,14 +212,6 @@
         // spawn.
         spawnIndex = UnityEngine.Random.Range(0, SpawnPoints.Length);
         tempEnemyObject.transform.position = SpawnPoints[spawnIndex].position;
-
-        int index = allTargets.FindIndex(x => x.targetType == vehicleType);
-
-        // Only registered types are counted; survival spawns of an unregistered type add no count.
-        if (index >= 0)
-        {
-            allTargets[index].activeCount++;
-        }
     }
 
     public void UpdateTargetOnMissionPanal(TargetDetails targetDetails)
@@ -203,16 +223,8 @@
 
         // Score is awarded for each kill; the initial setup call has none collected yet.
         if (targetDetails.collectedCount > 0)
-        switch (targetDetails.targetType)
-        {
-            // A Tanks kill adds 100 and a Helicopter kill 200; a SurvivalTask entry adds nothing.
-            case LevelManager.TargetTypes.Vehicles: StaticVariables.Instance.Score += 10; break;
-            case LevelManager.TargetTypes.Humans: StaticVariables.Instance.Score += 20; break;
-            case LevelManager.TargetTypes.Armys: StaticVariables.Instance.Score += 30; break;
-            case LevelManager.TargetTypes.Jeeps: StaticVariables.Instance.Score += 50; break;
-            case LevelManager.TargetTypes.Tanks: StaticVariables.Instance.Score += 100; break;
-            case LevelManager.TargetTypes.Drone: StaticVariables.Instance.Score += 150; break;
-            case LevelManager.TargetTypes.Helicopter: StaticVariables.Instance.Score += 200; break;
+        {
+            AwardKillScore(targetDetails.targetType);
         }
 
         // Every MissionPanal array is indexed by the TargetTypes value, so each array needs a slot
@@ -272,6 +284,14 @@
         // Kills after the level ends are not counted.
         if (isLevelFinished) { return; }
 
+        // In survival, every kill of an enemy from the level's pool is counted on the survival
+        // entry, scored by its own type and replaced.
+        if (IsSurviveTask && survivalPool != null && System.Array.IndexOf(survivalPool, targetType) >= 0)
+        {
+            SurvivalKill(targetType);
+            return;
+        }
+
         int index = allTargets.FindIndex(x => x.targetType == targetType);
 
         if (index >= 0)
@@ -288,8 +308,9 @@
             }
 
 
-            // Completion requires every registered type to reach its target.
-            if (IsTargetFinished == true)
+            // Completion requires every registered type to reach its target; survival levels are
+            // never completed by kills, only by outlasting the timer.
+            if (!IsSurviveTask && IsTargetFinished)
             {
 
                 if (StaticVariables.Instance.IsHelpAvailable)
@@ -346,6 +367,57 @@
         }
     }
 
+    void SurvivalKill(LevelManager.TargetTypes killedType)
+    {
+        // Enemies not spawned by survival must not push the live count below zero.
+        if (survivalTarget.activeCount > 0)
+        {
+            survivalTarget.activeCount--;
+        }
+        survivalTarget.collectedCount++;
+
+        AwardKillScore(killedType);
+
+        // Five active pooled enemies across all types stays the cap on simultaneous AI.
+        if (ActiveAICount() < 5)
+        {
+            ScheduleSurvivalSpawn();
+        }
+    }
+
+    void ScheduleSurvivalSpawn()
+    {
+        // Live and already scheduled enemies together never exceed maxActiveCount.
+        if (survivalTarget.activeCount + pendingSurvivalSpawns >= survivalTarget.maxActiveCount) { return; }
+
+        pendingSurvivalSpawns++;
+        StartCoroutine(InstantiateSurvivalEnemy());
+    }
+
+    LevelManager.TargetTypes[] SurvivalPoolForLevel(int level)
+    {
+        if (level == 12) { return Easy; }
+        if (level == 16) { return Medium; }
+        if (level > 16) { return Hard; }
+
+        return null;
+    }
+
+    void AwardKillScore(LevelManager.TargetTypes targetType)
+    {
+        switch (targetType)
+        {
+            // A Tanks kill adds 100 and a Helicopter kill 200; a SurvivalTask entry adds nothing.
+            case LevelManager.TargetTypes.Vehicles: StaticVariables.Instance.Score += 10; break;
+            case LevelManager.TargetTypes.Humans: StaticVariables.Instance.Score += 20; break;
+            case LevelManager.TargetTypes.Armys: StaticVariables.Instance.Score += 30; break;
+            case LevelManager.TargetTypes.Jeeps: StaticVariables.Instance.Score += 50; break;
+            case LevelManager.TargetTypes.Tanks: StaticVariables.Instance.Score += 100; break;
+            case LevelManager.TargetTypes.Drone: StaticVariables.Instance.Score += 150; break;
+            case LevelManager.TargetTypes.Helicopter: StaticVariables.Instance.Score += 200; break;
+        }
+    }
+
     public bool IsTargetFinished
     {
         get
